When the run-it-twice cards are revealed, the main table cards are meant to rise over 300 ms, but they snap to their raised position at once. In round 1 all three also jump together, while the cards they make room for flip one after another, so the two movements look unrelated. Make each main card glide up smoothly, in step with the flip of its own run-it-twice card, in all three rounds. In round 1 the second and third cards should therefore rise later than they do now. Raised position, flip timing, deal sound and recorded cards must stay the same.

The raise of a main table card is written as an animation, but it does not animate. The callback receives v, ignores it, and assigns Math.Round(App.DisplayScaleY * -28) to TranslationY every time. The first tick therefore puts the card at its final height, and every later tick writes the same number again. The 300 ms length and Easing.CubicInOut are passed to Commit and have no visible effect.

Round 1 shows a second mismatch. The three raises are committed together, each on its own card, while the flips are spread over a 700 ms run in overlapping windows. The first flip covers 0 to .45, the second .15 to .75, and the third .45 to 1 after the cap. So the third main card has already jumped out of the way long before the card it makes room for begins to turn at about 315 ms.

Take DisplayScaleY at 1.5 and a card resting at 0. The target is Math.Round(-42.0), which is -42. Under the present lines the card reads -42 from the first tick to the last, in every round. With a real glide in round 2, the eased progress at 150 ms of 300 is .5, so the card should stand near -21, and it should reach -42 only when the run ends.

The smallest repair would be to use v in each of the five lambdas, with the offset as the end value. That cures the snap but leaves round 1 with three raises that finish at 300 ms while the flips go on to 700 ms. The two movements belong to one reveal, so they need the same window and the same run length, and that is easiest to guarantee when one piece of code hands both numbers to both animations.

That is why I put the reveal into one method, RevealRITCards. It takes the handle for the flip run, the length, the first slot and the main cards in slot order. For each card it works out a window once, starts the raise with it and adds the flip with it. Round 1 calls it with three cards and 700 ms, and rounds 2 and 3 call it with one card and 300 ms. The sound and the flip commit, which each round now repeats, move there as well.

The windows have to come out as they are now, because the flips already look right. With a step of .3 and an overlap of .15, index 0 gives 0 to .45, index 1 gives .15 to .75, and index 2 gives .45 to 1.05, which Math.Min caps at 1. A round with a single card is treated apart and spans 0 to 1, just as CardAnimation.Add(0, 1, ...) does today for slots 4 and 5.

For the raise I considered adding it as another child of the flip animation, since that would give the shared timing for free. I decided against it because the raises are committed on the cards themselves under the handles TableCard1Y to TableCard5Y. If another part of the page aborts or replaces a raise through one of those handles, which is possible and which I would still check, folding them into the page's own run would break that silently. So each raise keeps its owner and its handle, now built from the slot number.

To delay a raise inside its own commit, I wrap it in an empty parent animation that runs for the whole length, and add the raise as a child over the window. The parent runs with Easing.Linear, so that the window falls at the same moments as in the flip run. The child carries Easing.CubicInOut itself, so the cubic curve spans the rise and not the waiting time before it.

The glide starts from the card's current TranslationY instead of from 0. If round 1 is replayed while the cards are still up, a fixed start of 0 would make them drop and climb again. Starting from where the card stands, a raised card has equal start and end values and simply stays put. The target keeps its rounding, so the resting height is the same whole number as before; only the values on the way are fractional.

With the same scale of 1.5, the third card in round 1 now stays at 0 until about 315 ms. It passes -21 at the middle of its window, a little after 507 ms, and arrives at -42 at 700 ms. The first card begins at once and arrives at about 315 ms. A watcher sees each main card make room while the matching card turns over.

There is one cost. The raise of the third card now writes TranslationY until 700 ms, where the old one stopped at 300 ms. If something puts the main cards back down inside that time without touching the handle, the running raise would lift them again. The old code had the same exposure for a shorter time, and the flips already run to 700 ms, so I accept it, but the place that lowers the cards still has to be checked for this.

Failure handling should stay as it is. A sound that throws is swallowed so that the flips are still committed, and that small try block goes along into the shared method. Any other exception has to travel up to OpenRITCardAnimation, whose catch logs it. If the new methods caught it themselves, Count would rise and the cards would be recorded after a reveal that failed, which does not happen now. The header comment says every method logs its own exceptions, so it needs a correction there.

The signature of OpenRITCardAnimation does not move. The handler for SetRITTableRoundAction awaits it with the round and three card numbers and can go on doing so. Count and the cards stored on CurrentHandDeatials are still handled in each case, after the reveal has been started, and the group flags are still set before it in rounds 1 and 2 and cleared after it in round 3. I leave the filling of the slots alone too, since its check against BLANKIMAGE has nothing to do with movement.

A test should pin the movement and not only the end state, because the end state is already right today. For a card starting at 0 with scale 1.5, it should find a value strictly between 0 and -42 during the run and exactly -42 at the end. For round 1 it should find the third card still at 0 while the first is on its way, and replaying the round on raised cards should leave them at -42 throughout. The existing replayer tests reach private members of the page by reflection, so the same route probably serves here, given a ticker the test can control.

@@ -1,10 +1,11 @@
 /*
  * Reveals the RIT community cards in three rounds and records the cards of the current hand. Round
- * 1 shows three cards, and rounds 2 and 3 show one card each. Each round gathers the chips, raises
- * the matching main table cards, plays staggered flip animations and a deal sound, then stores the
- * cards on CurrentHandDeatials. OpenRITCardGroup1, OpenRITCardGroup2 and Count carry state between
- * rounds, and round 3 resets them. RunCardAniation stores the player's own cards, and every method
- * logs its exceptions through ModCommon.TraceLog instead of throwing.
+ * 1 shows three cards, and rounds 2 and 3 show one card each. Each round gathers the chips, lets
+ * every matching main table card glide up while its RIT card flips, plays a deal sound, then stores
+ * the cards on CurrentHandDeatials. OpenRITCardGroup1, OpenRITCardGroup2 and Count carry state
+ * between rounds, and round 3 resets them. RunCardAniation stores the player's own cards. Methods
+ * log their exceptions through ModCommon.TraceLog instead of throwing, except RevealRITCards and
+ * RaiseMainTableCard, which leave that to OpenRITCardAnimation.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,6 @@
             {
                 // Runs before the switch, so chips are gathered even when round matches no case.
                 CollectAllChipsToPot();
-                Animation CardAnimation = new Animation();
-                double CurrentProb, Prob;
                 switch (round)
                 {
                     case 1:
@@ -88,34 +87,9 @@
                             TableRITCard3.SetTableCardValue(card3.ToString());
                         }
 
-                        // The lambda ignores v, so each tick sets the same fixed offset and the
-                        // card jumps straight to it. For example, DisplayScaleY 1.5 gives
-                        // Math.Round(-42.0) = -42.
-                        new Animation((v) => TableCard1.TranslationY = Math.Round(App.DisplayScaleY * -28), 0, 1).Commit(TableCard1, "TableCard1Y", 16, 300, Easing.CubicInOut);
-                        new Animation((v) => TableCard2.TranslationY = Math.Round(App.DisplayScaleY * -28), 0, 1).Commit(TableCard2, "TableCard2Y", 16, 300, Easing.CubicInOut);
-                        new Animation((v) => TableCard3.TranslationY = Math.Round(App.DisplayScaleY * -28), 0, 1).Commit(TableCard3, "TableCard3Y", 16, 300, Easing.CubicInOut);
-
-                        CurrentProb = 0;
-                        Prob = 0;
-                        // Builds overlapping time windows for the three flips within the 700 ms
-                        // run. i=1 covers 0 to .45, i=2 covers .15 to .75, and i=3 covers .45 to
-                        // 1.05, which is capped to 1. That is about 0–315 ms, 105–525 ms and
-                        // 315–700 ms.
-                        for (int i = 1; i <= 3; i++)
-                        {
-                            Prob = CurrentProb;
-                            CurrentProb = CurrentProb + (.3);
-                            var StartAnimOffest = Prob > 0 ? Prob - (.15) : 0;
-                            var EndAnimOffest = CurrentProb + (.15) > 1 ? 1 : CurrentProb + (.15);
-                            CardAnimation.Add(StartAnimOffest, EndAnimOffest, RITAnimTask(i));
-                        }
-                        // A failing sound is swallowed so the flip animation is still committed.
-                        try
-                        {
-                            PlayGameTableSound("DealCCard");
-                        }
-                        catch (System.Exception) {; }
-                        CardAnimation.Commit(this, "DEALRITANIM", 16, 700, Easing.Linear);
+                        // The three reveals overlap within the 700 ms run, at about 0–315 ms,
+                        // 105–525 ms and 315–700 ms.
+                        RevealRITCards("DEALRITANIM", 700, 1, TableCard1, TableCard2, TableCard3);
                         // Count rises once per round. Round 3 then forces it to 1, so a full
                         // three-round sequence leaves Count at 1.
                         Count++;
@@ -136,16 +110,9 @@
                         {
                             TableRITCard4.SetTableCardValue(card1.ToString());
                         }                                              
-                        new Animation((v) => TableCard4.TranslationY = Math.Round(App.DisplayScaleY * -28), 0, 1).Commit(TableCard4, "TableCard4Y", 16, 300, Easing.CubicInOut);                        
-                        // The single flip spans the whole 300 ms run, since only one card is shown
-                        // in this round.
-                        CardAnimation.Add(0, 1, RITAnimTask(4));
-                        try
-                        {
-                            PlayGameTableSound("DealCCard");
-                        }
-                        catch (System.Exception) { }
-                        CardAnimation.Commit(this, "DEALRITANIM4", 16, 300, Easing.Linear);
+                        // The single reveal spans the whole 300 ms run, since only one card is
+                        // shown in this round.
+                        RevealRITCards("DEALRITANIM4", 300, 4, TableCard4);
                         Count++;
                         if (CurrentHandDeatials != null)
                         {
@@ -158,14 +125,7 @@
                         {
                             TableRITCard5.SetTableCardValue(card1.ToString());
                         }
-                        new Animation((v) => TableCard5.TranslationY = Math.Round(App.DisplayScaleY * -28), 0, 1).Commit(TableCard5, "TableCard5Y", 16, 300, Easing.CubicInOut);
-                        CardAnimation.Add(0, 1, RITAnimTask(5));
-                        try
-                        {
-                            PlayGameTableSound("DealCCard");
-                        }
-                        catch (System.Exception) { }
-                        CardAnimation.Commit(this, "DEALRITANIM5", 16, 300, Easing.Linear);
+                        RevealRITCards("DEALRITANIM5", 300, 5, TableCard5);
                         Count++;
                         // Round 3 is the last one, so both group flags are cleared along with the
                         // reset of Count.
@@ -183,6 +143,51 @@
             {
                 ModCommon.TraceLog("Error GameTableHandVisualizer OpenRITCardAnimation " + ex.Message.ToString() + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Starts the reveal of one round. tableCards holds the main table cards in slot order,
+        /// beginning with firstSlot. Each of them rises during the same part of the run in which
+        /// its RIT slot flips. Exceptions go up to OpenRITCardAnimation, which logs them.
+        /// </summary>
+        private void RevealRITCards(string flipHandle, uint length, int firstSlot, params VisualElement[] tableCards)
+        {
+            Animation FlipAnimation = new Animation();
+            for (int i = 0; i < tableCards.Length; i++)
+            {
+                // A single card takes the whole run. Three cards get overlapping windows: 0 to
+                // .45, .15 to .75, and .45 to 1.05, which is capped to 1.
+                double BeginAt = i > 0 ? (i * .3) - .15 : 0;
+                double FinishAt = tableCards.Length > 1 ? Math.Min(1, ((i + 1) * .3) + .15) : 1;
+                int Slot = firstSlot + i;
+                RaiseMainTableCard(tableCards[i], "TableCard" + Slot + "Y", BeginAt, FinishAt, length);
+                FlipAnimation.Add(BeginAt, FinishAt, RITAnimTask(Slot));
+            }
+            // A failing sound is swallowed so the flip animation is still committed.
+            try
+            {
+                PlayGameTableSound("DealCCard");
+            }
+            catch (System.Exception) { }
+            FlipAnimation.Commit(this, flipHandle, 16, length, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Glides a main table card up to its raised position between beginAt and finishAt, which
+        /// are fractions of length. The card does not move before beginAt.
+        /// </summary>
+        private void RaiseMainTableCard(VisualElement tableCard, string handle, double beginAt, double finishAt, uint length)
+        {
+            // For example, DisplayScaleY 1.5 gives Math.Round(-42.0) = -42.
+            double RaisedY = Math.Round(App.DisplayScaleY * -28);
+            // The glide starts where the card stands now, so a card that is already raised stays
+            // in place when a round is shown again.
+            Animation Raise = new Animation((v) => tableCard.TranslationY = v, tableCard.TranslationY, RaisedY, Easing.CubicInOut);
+            // The outer run is linear to keep the window in step with the flip run. The easing
+            // belongs to the raise alone.
+            Animation RaiseRun = new Animation();
+            RaiseRun.Add(beginAt, finishAt, Raise);
+            RaiseRun.Commit(tableCard, handle, 16, length, Easing.Linear);
         }
 
         /// <summary>
